When the SQL script fails part way while a database is being built, the retries run against a half-filled file, so a passing fault can become a permanent failure or leave duplicate rows. Every retry should start from an empty database, and the build should fail if the file cannot be emptied.

BuildDbFile logs a failed run, lowers counter and calls itself again, which rereads the script and runs it against the same database. Nothing between the two runs undoes what the first one did. Unless the script opens its own transaction, each statement that finished before the fault is already stored, so the next run does not begin where the first one began.

Take a script that creates table A, inserts a row and then hits a brief fault on its third statement. Today the second run stops at the first statement because A already exists, and so does every later run until counter reaches -1 and the method throws. If the script says "create table if not exists", the result is worse: the second run can succeed with the row inserted twice. With the file emptied first, the second run creates A, inserts one row and returns true. For a script with a permanent mistake, all six runs still fail, but each log entry now names the real error, where today the later ones can complain about an existing table.

I could wrap the script in a transaction, but a script that has its own BEGIN would then fail, and some pragmas behave differently inside one. Calling BuildFile again makes no assumption about the script and brings its own retrying. If it returns false there is nothing sound to run against, so BuildDbFile returns false too, which its caller probably already treats as a failed build. I only empty the file when another run will follow. After the sixth failure counter is -1, so the file stays as that run left it and the existing exception is thrown.

The upgrade tests build a database with BuildDb from a script path and a target path; a script that works first time never reaches the new code. A test should make the script fail once after its first table, then check that the build succeeds with no duplicate rows. A permanently broken script should still throw.

@@ -125,9 +125,10 @@
         }
 
         /// <summary>
-        /// Reads the whole script and executes it against the database. A failure is logged, and
-        /// the script is reread and run again with no pause. After six failed runs the counter
-        /// reaches -1, and this method throws instead of returning false.
+        /// Reads the whole script and executes it against the empty database file. A failure is
+        /// logged, the file is emptied again, and the script is reread and run from the start.
+        /// After six failed runs the counter reaches -1, and this method throws. It returns false
+        /// only when the file cannot be emptied between two runs.
         /// </summary>
         private bool BuildDbFile(int counter = 5)
         {
@@ -150,6 +151,16 @@
                 {
                     MessageLog.MessageLogInstance.AddMessage(ex, "Build file error");
                     counter--;
+
+                    // The failed run may have stored some of its tables and rows already. Running
+                    // the script over them would fail on the first existing table or insert rows
+                    // twice, so the next run needs an empty file. After the last run the file is
+                    // left as it is.
+                    if (counter >= 0 && !BuildFile())
+                    {
+                        return false;
+                    }
+
                     return BuildDbFile(counter);
                 }
             }
